Cancelling or failing a full image download can leave a truncated file under the image's final name. If the item had already been downloaded to that path, the good copy may be ruined while cancel still marks the item as done. A transfer that fails without being cancelled also leaves the item marked as downloading.

The final name should only ever hold a complete image. An unfinished download should leave any earlier file intact, clean up after itself and return the item to done or none. A cancel that arrives before the transfer starts, or just as it ends, should be reported as cancelled.

The present executeCommand builds strPath, marks the item as EOS_DOWNLOAD_STATE_DOWNLOADING and hands strPath straight to EOSDownload.DownloadImage. The path being written during the transfer is therefore the same one that later becomes mImagePath. If the SDK reports an error halfway, throwIfSDKError_ throws and mImagePath stays unset, but nothing in this method touches whatever has already been written under the final name.

That matters most together with cancel. It puts the item back to EOS_DOWNLOAD_STATE_DONE when getImagePath is not null, on the reasoning that an earlier download still stands. When the new transfer targets the same path as the earlier one, that is probably false, because DownloadImage has most likely started overwriting the old file. The item then claims to be done and points at a truncated image.

There is a second gap in the same method. The catch blocks fill in mError and nothing else, so a transfer that fails without anyone calling cancel leaves the item at EOS_DOWNLOAD_STATE_DOWNLOADING when the command ends. EOSCamera may correct that afterwards, but the command set the state and already knows the rule for undoing it, so it should do so itself.

I want the transfer to write to a neighbouring name and take the final name only once it is complete. The neighbour is strPath with a short suffix, in the same folder. Keeping it there means the last step is a rename within one volume rather than a copy, and it needs no second folder to be created and managed. A system temp folder would lose that, since a caller's download path can easily sit on another drive.

The simpler alternative is to delete strPath whenever the command fails. That removes the truncated file, but on a repeated download it also removes the last trace of the good copy, and cancel would still say done. Restricting the deletion to items without an image path leaves the overwritten case broken. Only keeping the old file untouched until the new one is ready makes the rule in cancel true.

Take a download path of D:/shoot, a parent reference that prints as 4096 and an item named IMG_0001.CR2. strPath is D:/shoot/4096IMG_0001.CR2. Suppose that file exists, the item's image path points to it, and the user cancels halfway through a second download. Today the transfer is aimed at that very file, cancel sets EOS_DOWNLOAD_STATE_DONE, and error 0x22 becomes 0x10000205. With the new lines the transfer goes to D:/shoot/4096IMG_0001.CR2.part, the state and the reported error are the same, the .part file is deleted, and the earlier image has not been opened at all.

Now take a first download of the same item that fails with some other SDK error, say 0x2A, and no cancel. Today mError keeps 0x2A, the item stays at EOS_DOWNLOAD_STATE_DOWNLOADING, and any partial data sits under the final name. Afterwards mError is still 0x2A, but the partial file is gone and the item is at EOS_DOWNLOAD_STATE_NONE, because it has no image path. The mapping of error codes does not need to move for any of this.

Putting the finished file in place has two cases. If nothing exists at strPath, File.Move is enough. If something does, File.Move throws, and deleting first would open a window in which a failed move loses both copies. File.Replace swaps the new content in and keeps the old file until that succeeds, so I use it there with no backup name. If either call throws, the general catch turns it into UNKNOWNERROR and the cleanup runs as for any other failure.

Cancellation needs care at both ends of the transfer. At present the item is set to downloading without looking at mIsCancel, so a cancel that came first has its state overwritten and the transfer is started anyway. I test the flag and set the state under the same lock that cancel takes. If the flag is already set, the command reports 0x10000205 and never calls DownloadImage. That is the value a cancelled transfer already ends with, so a caller meets no new code.

At the other end, a cancel can land after DownloadImage returns but before the path is recorded. Today that yields a successful command whose item has been reset by cancel. I make the check, the move and the assignment of mImagePath one locked step, so either the file is in place before cancel gets in, or the command ends as cancelled and the file is discarded. The lock is held only for a rename, so a thread calling cancel should not wait noticeably.

Resetting the state after a failure must not repeat what cancel did. Once cancel has returned, someone may already have queued the item again and given it a new state, and a late reset from the old command would wipe that out. So the cleanup resets the item only when mIsCancel is false. The choice between done and none now serves two places, so it moves into one small method that cancel uses too, with the same outcome there as before.

Cleanup of the partial file is best effort. If the delete fails, throwing from the finally block would replace the SDK error the caller actually needs, so the failure is only written to the debug output. I also delete a leftover partial before the transfer starts, because a crash can leave one behind. A fixed suffix makes that possible, whereas a random name per download would let abandoned files pile up. The cost is that a repeated download briefly needs room for both files.

Two things outside this class have to be checked. DownloadImage must release its file stream before it returns, on the failing path as well as the successful one, otherwise the rename or the delete hits an open file. It should also not care about the extension of the path it is given. Both are likely for a call that just receives a path, but the first one decides whether any download succeeds. The preview, MPF, partial movie, RAW display and resize commands each override executeCommand, so they keep their own way of writing files and share the constructor and the cancel logic.

Tests should pin down the outcomes rather than the suffix. With an existing file at the target, a failing or cancelled transfer must leave its bytes unchanged, ImagePath null and no extra file in the folder, and a successful one must replace the content. A failure without cancel must end at none for a fresh item and at done for one with an image path. A command cancelled before executeCommand must report 0x10000205 without starting a transfer, and a cancel raised just before the transfer returns successfully must give the same error with nothing new at the final path.

@@ -4,8 +4,10 @@
  * cache folder into the static sDirPath, which is shared by all instances and used when no
  * download path is given. It also captures the caller's SynchronizationContext for progress posts.
  * cancel and tryCancel set a lock-guarded flag and reset the item state. executeCommand maps SDK
- * errors into mError. Subclasses reuse this constructor and cancel logic and override
- * executeCommand.
+ * errors into mError. The transfer writes to a partial file beside the final path, and the final
+ * name is taken only by a complete download; a cancelled or failed one removes its partial file
+ * and leaves an earlier image untouched. Subclasses reuse this constructor and cancel logic and
+ * override executeCommand.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
 		/// ダウンロード先のディレクトリ
 		/// </summary>
 		protected internal static string sDirPath;
+		/// <summary>
+		/// ダウンロード中のファイルに付ける拡張子
+		/// </summary>
+		// The name is fixed, so a file left behind by a crash is found and removed by the next
+		// download of the same item.
+		private const string PARTIAL_SUFFIX = ".part";
 		//-------------------------------------------------------------------------
 
 		//------------------------------ プロパティ --------------------------------
@@ -42,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// 保存した画像のパスを取得
+		/// 保存した画像のパスを取得 (ダウンロードが完了するまでは null)
 		/// </summary>
 		/// <returns>
 		/// パス
@@ -111,6 +119,45 @@
 			mSyncContext.Post(state => { mProgressOperation?.Invoke(inProgress); }, null);
 		}
 
+		//------------------------------- 状態の管理 --------------------------------
+		/// <summary>
+		/// ダウンロードを開始状態にする
+		/// </summary>
+		/// <returns>
+		/// 既にキャンセルされている場合は false
+		/// </returns>
+		private bool tryBeginDownload()
+		{
+			// The flag is tested and the state set under one lock, so the state written by an
+			// earlier cancel is never overwritten.
+			lock (this)
+			{
+				if (mIsCancel)
+				{
+					return false;
+				}
+				this.mItem.setDownloadStateImage(EOSItem.DownloadState.EOS_DOWNLOAD_STATE_DOWNLOADING);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// アイテムの状態をダウンロード前に戻す
+		/// </summary>
+		private void resetItemState()
+		{
+			// The item goes back to DONE if it already has an image path, otherwise to NONE.
+			this.mItem.setDownloadStateImage(this.mItem.getImagePath() != null ? EOSItem.DownloadState.EOS_DOWNLOAD_STATE_DONE : EOSItem.DownloadState.EOS_DOWNLOAD_STATE_NONE);
+		}
+
+		/// <summary>
+		/// キャンセルを表すエラーを作成
+		/// </summary>
+		private static EOSError createCancelError()
+		{
+			return new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, 0x10000205);
+		}
+
 		//------------------------------- オーバーライドメソッド --------------------
 		public override bool tryCancel(object inParam)
 		{
@@ -131,10 +178,9 @@
 			lock (this)
 			{
 				this.mIsCancel = true;
-				// The item goes back to DONE if it already has an image path, otherwise to NONE.
 				// The lock matches the one in isCancel, so readers see the flag and the state
 				// change together.
-				this.mItem.setDownloadStateImage(this.mItem.getImagePath() != null ? EOSItem.DownloadState.EOS_DOWNLOAD_STATE_DONE : EOSItem.DownloadState.EOS_DOWNLOAD_STATE_NONE);
+				resetItemState();
 			}
 		}
 		public override bool isCancel()
@@ -147,16 +193,30 @@
 		public override void executeCommand()
 		{
 			// The file name is the parent directory reference's string form joined directly to the
-			// item name, placed under mDownloadPath or the cache folder.
+			// item name, placed under mDownloadPath or the cache folder. Only a complete image is
+			// ever put there.
 			var strPath = mDownloadPath == null ? new StringBuilder(sDirPath + @"/" + this.mItem.getParentDirectoryItemRef() + this.mItem.getItemName()).ToString()
 																: new StringBuilder(mDownloadPath + @"/" + this.mItem.getParentDirectoryItemRef() + this.mItem.getItemName()).ToString();
 
+			// The partial file sits in the same folder, so putting it in place is a rename.
+			var partialPath = strPath + PARTIAL_SUFFIX;
+			bool isPlaced = false;
+
 			try
 			{
-				this.mItem.setDownloadStateImage(EOSItem.DownloadState.EOS_DOWNLOAD_STATE_DOWNLOADING);
-				EOSException.throwIfSDKError_(EOSDownload.DownloadImage(this.mItem.getDirectoryItemRef(), strPath, this));
-				// mImagePath is set only after the download returned without throwing.
-				mImagePath = strPath;
+				if (!tryBeginDownload())
+				{
+					this.mError = createCancelError();
+					return;
+				}
+				discardPartialFile(partialPath);
+				EOSException.throwIfSDKError_(EOSDownload.DownloadImage(this.mItem.getDirectoryItemRef(), partialPath, this));
+				// mImagePath is set only after the complete file has taken its final name.
+				isPlaced = placeDownloadedFile(partialPath, strPath);
+				if (!isPlaced)
+				{
+					this.mError = createCancelError();
+				}
 			}
 			catch (EOSException e)
 			{
@@ -167,7 +227,7 @@
 				if (this.mError.ErrorID == 0x22 ||
 						this.mError.ErrorID == 0x28)
 				{
-					this.mError = new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, 0x10000205);
+					this.mError = createCancelError();
 				}
 				else if (this.mError.ErrorID == 0x10000206)
 				{
@@ -179,6 +239,71 @@
 				Debug.WriteLine("executeCommand: Exception e");
 				this.mError = EOSError.UNKNOWNERROR;
 			}
+			finally
+			{
+				if (!isPlaced)
+				{
+					discardPartialFile(partialPath);
+					lock (this)
+					{
+						// cancel has already reset the item, which may be queued again by now.
+						if (!mIsCancel)
+						{
+							resetItemState();
+						}
+					}
+				}
+			}
+		}
+
+		//------------------------------- ファイル操作 ------------------------------
+		/// <summary>
+		/// ダウンロードが完了したファイルを保存先に配置
+		/// </summary>
+		/// <param name="inPartialPath">ダウンロード中のファイルのパス</param>
+		/// <param name="inImagePath">保存先のパス</param>
+		/// <returns>
+		/// キャンセルされていた場合は false
+		/// </returns>
+		private bool placeDownloadedFile(string inPartialPath, string inImagePath)
+		{
+			// cancel takes the same lock, so it comes either before the file is placed or after
+			// mImagePath is set, never in between.
+			lock (this)
+			{
+				if (mIsCancel)
+				{
+					return false;
+				}
+				if (System.IO.File.Exists(inImagePath))
+				{
+					// Replace keeps the earlier image until the new one is in place.
+					System.IO.File.Replace(inPartialPath, inImagePath, null);
+				}
+				else
+				{
+					System.IO.File.Move(inPartialPath, inImagePath);
+				}
+				mImagePath = inImagePath;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// ダウンロード中のファイルを削除
+		/// </summary>
+		/// <param name="inPartialPath">ダウンロード中のファイルのパス</param>
+		private static void discardPartialFile(string inPartialPath)
+		{
+			try
+			{
+				System.IO.File.Delete(inPartialPath);
+			}
+			catch (Exception)
+			{
+				// A failed cleanup must not hide the error of the download itself.
+				Debug.WriteLine("discardPartialFile: Exception e");
+			}
 		}
 
 	}
